The connector's property types are meant to match the primitive and relation descriptors of its container type, but after construction only changes to entity types and primitive descriptors are followed. When a relation is added or dropped, the list stays out of date and callers cannot correct it. Let callers bring the list up to date on request, without altering the lock state they had set.

The header promises a collection kept in step with both primitive and relation descriptors, yet the registration code hooks only `PrimitiveDescriptors.Changed` on each entity type, next to the handler for the entity type collection that the header describes. A relation that comes or goes on an existing entity type therefore reaches no handler here. `UpdateProperties` already reconciles everything, but the only way to run it directly is to construct the connector; otherwise it waits for a read from source or an unrelated change. What is missing is a public way to ask for it.

The obvious alternative is a third handler on the relation descriptors. That collection probably raises the same kind of event, but I would have to check it, and it would add more registration and unregistration to keep paired. It would also change the connector for everyone as soon as a relation moves. A request method is smaller, leaves the existing handlers alone, and also helps when a descriptor source raises no event. The constructor already has the right recipe: lock the collection, call `UpdateProperties`, restore the lock. I move that into `RefreshDocuLinkPropertyTypes` and let the constructor call it, so there is one copy. I keep the method non-virtual because the constructor runs it.

Take an entity type with primitive A and relation R. The constructor yields entries A and R. If relation S is then added, the present code still holds A and R until something else triggers an update; after a call to the new method it holds A, R and S. If R is dropped instead, its entry lingers today, and the call removes it. With `StateLocked` false on the connector and true on the collection, both are true during the refresh and come back as false and true.

The constructor locks the connector as well as the collection, so the on-demand path has to do both, otherwise a refresh could probably mark the connector as changed. Inside the constructor the connector is already locked, so the inner save and restore simply puts true back, and the outer restore still happens last. I put the restore in a finally block because a caller keeps using the object after a failed refresh, unlike after a failed constructor. A connector made without a container type has nothing to compare against, so the method returns at once. A null container passed to the constructor still fails, now when registration reaches for its entity types. `DocuLinkConnectionManager` passes its type to the constructor as before and gets a filled connector.

Tests should pin down a relation added and a relation dropped after construction, each followed by a refresh, and both lock values restored from mixed starting states, also when the update throws. One more should call the method on a connector without a container and expect no exception. The header's list of when the reconciliation runs needs the new route too.

@@ -2,9 +2,10 @@
  * Keeps a collection of property types in step with the primitive and relation descriptors of an
  * entity container type, and exposes folder settings that are stored as named config parameters on
  * the parent folder. UpdateProperties removes entries whose identifier no longer matches any
- * descriptor and adds entries for descriptors not yet present. It runs from the constructor, when
- * the property collection attribute is read from its source, and from change handlers attached to
- * the entity type collection and to each entity type's primitive descriptors. The distinct
+ * descriptor and adds entries for descriptors not yet present. It runs from the constructor, on
+ * request through RefreshDocuLinkPropertyTypes, when the property collection attribute is read
+ * from its source, and from change handlers attached to the entity type collection and to each
+ * entity type's primitive descriptors. The distinct
  * property, fetch limit and folder-only flag each read or write a parameter looked up by
  * identifier on the parent folder, creating it from the connector info's parameter types on first
  * write. The handler delegates live in fields, so each registration must be undone through
@@ -42,10 +43,7 @@
 			// walk this container's entity types.
 			EntityContainerType = entityContainerType;
 
-			bool subModelItemStateLocked = DocuLinkPropertyTypes.StateLocked;
-			DocuLinkPropertyTypes.StateLocked = true;
-			UpdateProperties(DocuLinkPropertyTypes);
-			DocuLinkPropertyTypes.StateLocked = subModelItemStateLocked;
+			RefreshDocuLinkPropertyTypes();
 
 			RegisterReferencedModelItemChangedEvent();
 			StateLocked = oldState;
@@ -262,6 +260,32 @@
 		}
 
 		/// <summary>
+		/// Brings DocuLinkPropertyTypes in step with the current descriptors on request, for
+		/// changes that no handler reports, such as those to relation descriptors. StateLocked is
+		/// set on this item and on the collection meanwhile, and each previous value is restored.
+		/// Without a container type nothing happens.
+		/// </summary>
+		public void RefreshDocuLinkPropertyTypes()
+		{
+			if(EntityContainerType == null)
+				return;
+
+			bool oldState = StateLocked;
+			bool subModelItemStateLocked = DocuLinkPropertyTypes.StateLocked;
+			StateLocked = true;
+			DocuLinkPropertyTypes.StateLocked = true;
+			try
+			{
+				UpdateProperties(DocuLinkPropertyTypes);
+			}
+			finally
+			{
+				DocuLinkPropertyTypes.StateLocked = subModelItemStateLocked;
+				StateLocked = oldState;
+			}
+		}
+
+		/// <summary>
 		/// Detaches from the current entity types and the collection using the stored delegates,
 		/// then clears both fields.
 		/// </summary>
